Calling Open or Close on the popup while it is already sliding that way invokes the finish callback at once, though the popup has not arrived. Code that depends on the popup being fully open or closed then acts too early. Please add a per-popup setting, off by default, that makes such callbacks wait until the running slide ends. They should run after the callback of the call that started the slide, in the order they were passed. If the slide is reversed or cut short by a snap the other way, waiting callbacks are dropped. With the setting off, callback timing must stay as it is.

Both Open and Close begin with a guard for a popup that is already at the requested state or heading there. In that case they invoke finishCallback immediately and return. For a popup that has arrived, this is right. For one still in motion, the callback fires at the wrong moment, because the guard treats the two situations alike. The comment on m_popupState says as much: work is only done when the state is neither the target nor moving toward it.

Take a closed popup and two calls in a row, Open( true, A ) and then Open( true, B ) while the slide runs. Under the present lines B runs inside the second call, when m_popupState is OpenAnimation and IsOpen is false. A runs later, from the finish handler, once the state has become Open. So two callers who ask for the same thing get different answers about what finished means. With the setting on, neither runs during the second call; at the end of the slide A runs and then B, and both find IsOpen true.

I want this as an option and not as a new rule. Some callers probably rely on an immediate answer to a repeated call, for example to continue a flow without blocking on the slide, and I would have to check each one before changing the default. A public bool on the component, beside m_popupState, starts false, can be set in the inspector for each popup, and leaves the signatures of Open and Close alone. A third argument on both methods would also work, but it would put the decision on every caller when the need belongs to the popup as a whole.

The waiting callbacks can live in a single Action field, since delegates combine with += and run in the order they were added. Adding a null callback to it is harmless. I prefer this to hanging further EventDelegate objects on the tween: the handler already exists, marks the exact moment of arrival, and is installed with SetOnFinished, so one owner of the end of the slide is easier to reason about.

The state value alone is not a safe signal for waiting. Because m_popupState is public and serialized, it can start as OpenAnimation without Open ever having been called, and then no handler of ours is attached to the tween. A callback queued in that situation would never run. I therefore track separately whether a slide was started by Open or Close, and only queue while that is true. In the odd starting state the call answers immediately, just as it does now.

Changing direction needs care. Suppose Open( true, A ) is running, B is waiting on it, and Close( true, C ) arrives. B asked to hear about the popup being open, so it must not run when the popup reaches Close. Past the guard, a call is always a real change of direction or a fresh start, so that is the place to forget anything still waiting. A snap with IsAnimation false goes through the same point, which also records that no slide is running. Dropping B matches what happens to A, whose handler is superseded when Close installs its own.

The alternative of firing B at the moment of reversal would tell its caller something untrue. The cost is that a waiting caller may never hear back, so the comment on the setting has to say so. The header comment also claims that every path invokes the callback, which is already too strong for a slide that is reversed before it ends; I correct that sentence while describing the new setting.

Both finish handlers do the same things with a different target state: set it, disable the tween, invoke the callback. Since each now also has to release the waiting callbacks, I move that into one shared method. It must empty the field before invoking anything, because a callback may itself call Close, or Open again, and start a new slide with its own waiters. Clearing afterwards could wipe out callbacks that belong to that new slide. The state is still set and the tween still disabled before any callback runs.

One case deserves mention: Open( false, B ) during an opening slide. The guard catches it today, so it does not snap, and B runs at once. With the setting on it still does not snap, but B waits for the slide. Making that call cut the slide short is a separate question, and I leave it out.

Tests should pin the default first: with the setting off, B runs inside the second call. With it on, they should check the order A then B with IsOpen true, the mirrored case for Close, an immediate callback on a popup that is already open, B never running after a reversal or a snap, and a popup that starts in OpenAnimation still answering immediately.

@@ -2,8 +2,9 @@
  * Slides a popup in and out using the TweenPosition on its own object, and tracks which of four
  * states it is in so that repeated Open or Close calls do nothing extra. Awake caches the tween
  * and the UILabel on the child named Title. Open and Close either snap straight to the tween's end
- * points, or play the tween and change state from its one-shot finish handler. In every path the
- * caller's callback is invoked.
+ * points, or play the tween and change state from its one-shot finish handler. The caller's
+ * callback is invoked unless the slide it belongs to is reversed or snapped away before it ends.
+ * A repeated call during a slide is answered at once, or at its end if m_waitForAnimation is set.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
 	/// Close only do work when the state is neither the target nor moving toward it.
 	/// </summary>
 	public PopupState m_popupState;
+
+	/// <summary>
+	/// When set, a callback passed while the popup already slides to the requested state waits for
+	/// the slide to end. It is dropped if the popup is sent the other way first.
+	/// </summary>
+	public bool m_waitForAnimation = false;
+
+	// True only during a slide started by Open or Close, whose handler releases the callbacks.
+	private bool m_isSliding;
+	private Action m_waitingCallbacks;
 
 	public bool IsOpen { get { return m_popupState == PopupState.Open; } }
 	public bool IsClose { get { return m_popupState == PopupState.Close; } }
@@ -48,16 +59,43 @@
 		Title = title;
 	}
 
+	private void AnswerRepeatedCall ( Action finishCallback )
+	{
+		if( m_waitForAnimation && m_isSliding )
+		{
+			m_waitingCallbacks += finishCallback;
+			return;
+		}
+		if( finishCallback != null )
+		{
+			finishCallback();
+		}
+	}
+
+	private void FinishSlide ( PopupState arrivedState, Action finishCallback )
+	{
+		m_popupState = arrivedState;
+		TwPos.enabled = false;
+		m_isSliding = false;
+		// Emptied before the calls, since a callback may start a new slide with its own waiters.
+		Action callbacks = finishCallback + m_waitingCallbacks;
+		m_waitingCallbacks = null;
+		if( callbacks != null )
+		{
+			callbacks();
+		}
+	}
+
 	public void Close ( bool IsAnimation = true, Action finishCallback = null )
 	{
 		if( IsCloseOrAnim )
 		{
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
+			AnswerRepeatedCall( finishCallback );
 			return;
 		}
+		// Anything still waiting was waiting for the popup to open.
+		m_waitingCallbacks = null;
+		m_isSliding = IsAnimation;
 		if( IsAnimation == false )
 		{
 			// Snapping disables the tween and sets tweenFactor to 0, so a later animated Open
@@ -78,12 +116,7 @@
 		// tween.
 		EventDelegate ed = new EventDelegate( delegate()
 		{
-			this.m_popupState = PopupState.Close;
-			TwPos.enabled = false;
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
+			FinishSlide( PopupState.Close, finishCallback );
 		} );
 		ed.oneShot = true;
 		this.TwPos.SetOnFinished( ed );
@@ -94,12 +127,12 @@
 	{
 		if( IsOpenOrAnim )
 		{
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
+			AnswerRepeatedCall( finishCallback );
 			return;
 		}
+		// Anything still waiting was waiting for the popup to close.
+		m_waitingCallbacks = null;
+		m_isSliding = IsAnimation;
 		if( IsAnimation == false )
 		{
 			TwPos.enabled = false;
@@ -116,12 +149,7 @@
 		this.m_popupState = PopupState.OpenAnimation;
 		EventDelegate ed = new EventDelegate( delegate()
 		{
-			this.m_popupState = PopupState.Open;
-			TwPos.enabled = false;
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
+			FinishSlide( PopupState.Open, finishCallback );
 		} );
 		ed.oneShot = true;
 		this.TwPos.SetOnFinished( ed );
